The purchase history file is read, decrypted and parsed by the same code in two places: at startup and in LoadHistory. A change to how that file is read could reach one and miss the other. Keep that in one place, with unchanged results for callers.

Initialize checks for HistoryDataPath, loads the string, decrypts it, parses it as Serialization<HistoryData> and stores the list in historyData_. LoadHistory repeats those steps when its cache is null. The only real difference is the missing file: startup falls back to a new empty list, while LoadHistory returns null. That difference is easy to overlook because the identical steps surround it, and any change to the reading has to be made twice.

I want one private method that reads the file and returns null when it does not exist, leaving each caller to decide what null means. Initialize could simply call LoadHistory and add the fallback, which is shorter. But LoadHistory answers from the cache first, so startup would then depend on historyData_ being null at that moment, whereas today it always goes to disk. A separate reader keeps that property and leaves caching as LoadHistory's only job.

Take a missing file. Startup sets an empty list today, and with the new lines the reader gives null and the ?? fallback gives the same empty list. LoadHistory with a null cache returns null today and still does, because assigning null to historyData_ and returning it changes nothing. With a file holding two entries, both routes produce a list of two, and a second LoadHistory call returns the same cached instance. An empty but non-null cache is also still returned directly, since ?? tests only for null.

One corner differs in principle: if a file parsed to a wrapper whose ToList gave null, startup would now hold an empty list instead of null. JsonUtility probably fills a serialized list field with an empty list anyway, so I don't expect this to occur. Failures while decrypting or parsing still propagate, as there is no catch in either version. Tests should pin down the missing file for both routes, a saved list read back at startup, and the cached instance being reused.

@@ -69,16 +69,7 @@
                 saveData_ = new SaveData();
             }
 
-            if (FileSystemWrapper.Instance.IsExist(HistoryDataPath))
-            {
-                var encrypted = FileSystemWrapper.Instance.LoadString(HistoryDataPath);
-                var dataStr = DraEncoder.Decrypt(encrypted);
-                historyData_ = JsonUtility.FromJson<Serialization<HistoryData>>(dataStr).ToList();
-            }
-            else
-            {
-                historyData_ = new List<HistoryData>();
-            }
+            historyData_ = readHistoryFile() ?? new List<HistoryData>();
         }
 
         /// <summary>
@@ -142,15 +133,19 @@
         /// </summary>
         public List<HistoryData> LoadHistory()
         {
-            if (historyData_ != null)
-                return historyData_;
-                
+            return historyData_ ?? (historyData_ = readHistoryFile());
+        }
+
+        /// <summary>
+        /// Always reads from disk and leaves the cache alone; returns null when no file exists.
+        /// </summary>
+        private List<HistoryData> readHistoryFile()
+        {
             if (FileSystemWrapper.Instance.IsExist(HistoryDataPath))
             {
                 var encrypted = FileSystemWrapper.Instance.LoadString(HistoryDataPath);
                 var dataStr = DraEncoder.Decrypt(encrypted);
-                historyData_ = JsonUtility.FromJson<Serialization<HistoryData>>(dataStr).ToList();
-                return historyData_;
+                return JsonUtility.FromJson<Serialization<HistoryData>>(dataStr).ToList();
             }
             return null;
         }
